The picture gallery of a technical service form takes only one picture per trip through the file dialog. A technician who comes back from a job with ten photos has to press the add button, browse and confirm ten times.

Let the user pick several pictures in one go, and store each as its own picture of the same record, under the group currently entered. One picture that cannot be saved must not stop the others. The error message should then name the pictures that failed, so the user knows what to retry. Document uploads stay as they are.

The limit sits in resimacfiledylgGaleri_FileOk. It opens one context, checks that resimacfiledylgGaleri.FileName is not empty, opens that single path with File.OpenRead and adds one walbum row. Apart from calling Kaydet when gelenid is not positive, the add button only calls ShowDialog and sets nothing on the dialog first, so multiple selection is probably off. Even if it is switched on elsewhere, the handler still reads only FileName, which is the first selected path, and any further files are ignored without a message.

Two things therefore have to change together. simpleButtonResimekle_Click sets Multiselect to true right before it shows the dialog, and the FileOk handler goes through FileNames instead of reading FileName once. I set the property in the click handler because the dialog and the loop that relies on it then stay in the same file. Opening the dialog repeatedly until the user cancels would also allow several pictures, but it keeps the browsing that makes the job tedious.

Failure handling needs the most thought. Today a single try block surrounds the read and the save, and its catch shows "Resim Kaydedilemedi." without saying which file is meant. That is enough for one file, but not for a selection of ten. I keep the try block and put it inside the loop, so a locked file or a rejected row affects only that file. The catch collects the file name, and after the loop one message lists all the collected names. Showing a box inside the catch would be simpler, but a disconnected database would then make the user dismiss one box per picture.

The context also has to move. If one Erp_EntitiyEntities instance served the whole loop, a row whose SaveChanges fails would remain in the Added state, and the next SaveChanges would try to insert it again. One bad picture would then make every later one fail as well. I open a context for each picture, around Add and SaveChanges only, which also fits the header's statement that each database action uses its own short-lived context. The consequence is that pictures saved before a failure stay saved. That is what I want here, because the user then only has to retry the names in the message.

Take a selection of a.jpg and b.jpg. With the present handler, even when the dialog returns both, FileName gives the path of a.jpg, so one row is stored and b.jpg is lost silently. With the loop, FileNames gives both paths and two rows are stored, each with FisId from gelenid and GrupAdi from comboBoxEditResimGrubu.Text. Now take a.jpg, b.jpg and c.jpg, where another program holds b.jpg open exclusively. File.OpenRead throws for b.jpg, a.jpg and c.jpg are still stored, and the message reads "Resim Kaydedilemedi." followed by a line break and "b.jpg".

Choosing a single picture gives the same stored values as before, because FileNames then holds just that one path. The only visible difference is that its error message now ends with the file name. The check for an empty FileName stays in front of everything, so an empty choice still neither stores nor reloads anything. ResimleriListele still runs once, after any message, and not once per picture. All pictures of one selection share one group, which suits photos from the same job.

The document dialog keeps taking one file at a time, because that is a separate request. The header comment describes both dialogs together, so it needs a sentence saying that the picture dialog accepts several files. Elsewhere in the program the form is created with its parameterless constructor, sometimes with gelenid set in an initializer, and none of that is affected, since Multiselect is set only when the button is pressed.

A test should pin down that two selected files give two rows with the same FisId and GrupAdi, and that an unreadable file between two good ones leaves both good ones stored and is the only name in the message. A single file should still give exactly one row. It still has to be checked by hand that the dialog has already filled FileNames when FileOk is raised, and that the message box shows a long list of names legibly.

@@ -3,12 +3,14 @@
  * serial-number pickers. Both add buttons first make sure gelenid holds a positive record id,
  * calling Kaydet if needed, and only then open a file dialog. Each dialog's FileOk handler reads
  * the whole chosen file into memory, stores it as a new row linked to gelenid, and reloads its
- * list. Documents are listed in ımageListBoxControlBelgeler, where each item's value carries the
+ * list. The picture dialog accepts several files at once, and each of them becomes its own row.
+ * Documents are listed in ımageListBoxControlBelgeler, where each item's value carries the
  * row id used for deletion, while pictures are found through the ID column of winExplorerView1 for
  * preview and deletion. Each database action opens its own short-lived Erp_EntitiyEntities
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -312,24 +314,30 @@
             }
             if (gelenid > 0)
             {
+                // Several pictures can be picked at once; the FileOk handler stores each of them.
+                resimacfiledylgGaleri.Multiselect = true;
                 resimacfiledylgGaleri.ShowDialog();
             }
         }
         /// <summary>
-        /// Stores the picture with FisId from gelenid, SirketKodu from FormMenu.SirketNo and
-        /// GrupAdi from whatever text the group combo box holds.
+        /// Stores every chosen picture as its own row, with FisId from gelenid, SirketKodu from
+        /// FormMenu.SirketNo and GrupAdi from whatever text the group combo box holds. A picture
+        /// that fails does not stop the remaining ones.
         /// </summary>
         private void resimacfiledylgGaleri_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
-            {
-                if (resimacfiledylgGaleri.FileName != "")
+            if (resimacfiledylgGaleri.FileName != "")
+            {
+                // Names of the pictures that could not be read or saved, reported together after
+                // the loop.
+                List<string> kaydedilemeyenler = new List<string>();
+                foreach (string dosyaYolu in resimacfiledylgGaleri.FileNames)
                 {
                     try
                     {
                         MemoryStream ms = new MemoryStream();
 
-                        using (FileStream fs = File.OpenRead(resimacfiledylgGaleri.FileName))
+                        using (FileStream fs = File.OpenRead(dosyaYolu))
                         {
                             fs.CopyTo(ms);
                         }
@@ -341,18 +349,28 @@
                         walbum.FisId = gelenid;
                         walbum.SirketKodu = FormMenu.SirketNo;
                         walbum.GrupAdi = comboBoxEditResimGrubu.Text;
-                        db.TeknikServisFisGaleriResimleri.Add(walbum);
-                        db.SaveChanges();
+                        // Each picture gets its own context, so a row that fails to save is not
+                        // tried again together with the next picture.
+                        using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
+                        {
+                            db.TeknikServisFisGaleriResimleri.Add(walbum);
+                            db.SaveChanges();
+                        }
                     }
                     catch (Exception)
                     {
-                        FormMesaj.ShowBox("Resim Kaydedilemedi.", "Dikkat Resim Kaydedilemedi!", 999, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-                    }
-
-                    // The gallery reloads even when reading or saving the picture failed, after
-                    // the failure is reported above.
-                    ResimleriListele();
-                }
+                        kaydedilemeyenler.Add(Path.GetFileName(dosyaYolu));
+                    }
+                }
+
+                if (kaydedilemeyenler.Count > 0)
+                {
+                    FormMesaj.ShowBox("Resim Kaydedilemedi." + Environment.NewLine + string.Join(", ", kaydedilemeyenler), "Dikkat Resim Kaydedilemedi!", 999, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                }
+
+                // The gallery reloads once, even when reading or saving some pictures failed,
+                // after the failures are reported above.
+                ResimleriListele();
             }
         }
         /// <summary>
